The POS connection entry stores every endpoint as raw address and port strings with no checking. Each consumer, in .NET or over COM, has to parse ports itself and decide whether an endpoint is usable. It also has to choose between the main and disaster endpoints on its own. These checks are easy to get subtly different.

The entry should answer those questions itself, from COM as well as .NET:
- the numeric port, or a clear "invalid" value
- whether an endpoint is configured
- a ready "address:port" text
- which endpoint to use, main first and then disaster
- whether Dailup is ready

The existing string properties and their behaviour must not change.

PosInformationOfConnectionPOSEntry is a plain property bag. Nine private strings start as string.Empty and are exposed through the dual COM interface IPosinformationOfConnectionPOSEntry. The comments are explicit that nothing is validated. Ports are strings, an empty string means unset, and a non-numeric port is accepted. That is deliberate for the setters, because the values arrive from the board as text. It leaves every reader of the entry to repeat the same work, though. That work is trimming, parsing the port, rejecting 0 or out-of-range values, checking that the address is not blank, and gluing "address:port" together. The entry is handed around as a List<PosInformationOfConnectionPOSEntry> in the pos management code, so there is more than one place where such checks would otherwise be rewritten.

I keep the storage and the existing interface exactly as they are. Tightening the setters looks tempting because the comments point at the lack of checks. It would change what callers get today, though: an assignment that currently succeeds could start throwing, or could silently store something different. The setters also carry board data as received, and that raw text is worth keeping. The new behaviour is therefore read-only and derived. It is computed from the stored strings on demand, and the strings themselves are untouched.

The other choice is where to put the new members. Adding them to IPosinformationOfConnectionPOSEntry would change the layout of an interface that has a fixed Guid. Existing COM clients compiled against it expect that vtable, and a published interface with a fixed IID should not grow. Putting the members only on the class would hide them from COM entirely, because the class uses ClassInterfaceType.None. So I add a second dual interface with its own fixed Guid, IPosinformationOfConnectionPOSEndpoints, and list it after the existing one on the class. With ClassInterfaceType.None the first listed interface stays the default. A client that only knows the old interface sees no difference, and one that wants the checks can QueryInterface for the new IID.

Twelve per-endpoint properties would more than double the interface. Instead, the four endpoints are selected by a small COM-visible enum, EnumPosConnectionEndpoint, with Main, Disaster, Upload and Dailup numbered 0 to 3. The methods take that enum: iGetPortNumber, bIsEndpointConfigured and strGetEndpoint. Two more methods capture the decisions that the field names themselves imply. The first is strGetPreferredEndpoint: use main when it is usable, otherwise disaster. The second is bIsDailupReady, because a dial-up endpoint is not usable without its telephone number.

Inside the class, two private switch helpers map the enum to the stored address and port fields. An undefined enum value, which a COM client can easily pass as a raw integer, raises ArgumentOutOfRangeException. It does not fall back to some endpoint. Over COM that surfaces as a failing HRESULT, which is better than quietly answering for the wrong endpoint.

Port parsing lives in one static helper, iParsePort. A null or whitespace-only string gives -1. The string is then trimmed and parsed with NumberStyles.None and the invariant culture, so only plain decimal digits are accepted: no sign, no thousands separators, no exponent, and nothing that depends on the machine's culture. A value that overflows int fails TryParse and also gives -1. The result must lie between 1 and 65535 inclusive, otherwise it is -1. I keep -1 and the two bounds as named private constants so the methods read clearly. I use -1 rather than 0 because 0 is not a usable TCP port, and a caller comparing against 0 could mistake it for a parsed value.

Null needs a thought. The fields start as string.Empty, but a .NET caller can still assign null through a setter, since nothing prevents it. Every check therefore goes through string.IsNullOrWhiteSpace before any Trim, so a null address or port reads as "not configured" and never throws NullReferenceException.

bIsEndpointConfigured is true only when the address is not blank and iGetPortNumber is not -1. The address is deliberately not validated as an IP literal. The board may hand over host names, and rejecting them here would be a new rule with no basis in the current lines. strGetEndpoint returns string.Empty for an unconfigured endpoint. Otherwise it returns the trimmed address, a colon, and the port printed from the parsed number with the invariant culture. An address that contains a colon and is not already bracketed gets wrapped in square brackets, so an IPv6 literal stays unambiguous in "address:port" form.

Printing the parsed number has one visible consequence. A stored port of "08080" comes back as "8080" in the endpoint text. The property strPortMain itself still returns "08080", because nothing about storage changes.

Take an example entry with strIPAddressMain "10.0.0.5" and strPortMain "9100". Today the only thing a caller can get is those two strings. With the new code, iGetPortNumber(Main) gives 9100, bIsEndpointConfigured(Main) is true, and strGetEndpoint(Main) is "10.0.0.5:9100". strGetPreferredEndpoint also returns "10.0.0.5:9100", since main wins.

Now a second entry: main address empty with port "9100", and disaster address "10.0.0.6" with port " 0443 ". Main is not configured because its address is blank. Disaster trims to "0443", parses to 443 and is in range, so strGetPreferredEndpoint returns "10.0.0.6:443". If the disaster port were "abc" instead, iGetPortNumber(Disaster) would be -1 and strGetPreferredEndpoint would return an empty string. A caller can then tell "no usable endpoint" from a real one without parsing anything.

bIsDailupReady requires bIsEndpointConfigured(Dailup) and a non-blank strTelephoneNumberDailup. The telephone number is only checked for presence, not format. The existing comment says it keeps leading zeros and symbols exactly as entered, and I do not want to invent a phone-number rule. Upload has no special method; it is reachable through the generic ones.

A few comments need mending. The file header says each class exposes only its interface to COM, which becomes false for the connection class, so I rewrite that sentence. I also describe the new interface there and note that the default interface stays the old one. The port comment gains a sentence saying that the endpoint interface reports such a port as -1. The field comment gains a note that a never-configured endpoint is reported as not configured. The comment above the discount interface remains true: the connection interfaces above it still carry Guid attributes, and that one still does not. The discount class is untouched. The only new import is System.Globalization, needed for NumberStyles and CultureInfo.

Tests should pin down the boundaries.
- iGetPortNumber gives -1 for "", for null, for "0", "65536", "-1", "+80", "1e3" and "99999999999", and 65535 for "65535".
- Surrounding whitespace is tolerated.
- Leading zeros parse, and strGetEndpoint normalises them.
- An IPv6 address such as "::1" with port "80" gives "[::1]:80", and an already bracketed one is not bracketed twice.
- The failover order is covered: main configured, only disaster configured, and neither configured, which gives an empty string.
- An out-of-range enum value such as (EnumPosConnectionEndpoint)7 throws ArgumentOutOfRangeException.
- The original nine properties still round-trip arbitrary text unchanged.
- A cast of the object to IPosinformationOfConnectionPOSEntry still works as before.

@@ -2,10 +2,14 @@
  * Connection and discount settings for a POS, exposed to COM. IPosinformationOfConnectionPOSEntry
  * and its class hold main, disaster, upload and Dailup endpoints as address and port strings, plus
  * a Dailup telephone number. IPosinformationOfDiscount and its class hold a discount type, a usage
- * value and a definition text. Each class exposes only its interface to COM and stores its values
- * in private fields with no parsing or validation.
+ * value and a definition text. The setters store values in private fields with no parsing or
+ * validation. The connection class also implements IPosinformationOfConnectionPOSEndpoints, which
+ * reads the stored strings back as checked endpoints: a numeric port, a configured flag, an
+ * "address:port" text, the main/disaster failover choice and Dailup readiness. Its default COM
+ * interface stays IPosinformationOfConnectionPOSEntry; the discount class exposes only its interface.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Veltano.Floppy.DataModel {
@@ -25,7 +29,8 @@
         }
         /// <summary>
         /// Ports are strings, not numbers, so an empty string is the unset value and a non-numeric
-        /// port is accepted here.
+        /// port is accepted here. IPosinformationOfConnectionPOSEndpoints reports such a port as -1
+        /// and the endpoint as not configured.
         /// </summary>
         string strPortMain
         {
@@ -73,11 +78,59 @@
         }
     };
 
+    /// <summary>
+    /// Selects one of the four endpoints held by IPosinformationOfConnectionPOSEntry.
+    /// </summary>
+    [ComVisible(true)]
+    public enum EnumPosConnectionEndpoint {
+        Main = 0,
+        Disaster = 1,
+        Upload = 2,
+        Dailup = 3
+    }
+
+    /// <summary>
+    /// Checked, read-only view of the connection settings. The stored strings are never changed;
+    /// every answer is computed from them on each call. An undefined endpoint value fails with
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    [ComVisible(true), Guid("5f3c9e1a-7b2d-4c86-9a41-2e6d0b8f7c53"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IPosinformationOfConnectionPOSEndpoints {
+        /// <summary>
+        /// The port as a number, or -1 when the stored port is empty, is not a plain decimal
+        /// number (surrounding blanks are ignored) or lies outside 1..65535.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.I4)]
+        int iGetPortNumber(EnumPosConnectionEndpoint prm_eEndpoint);
+        /// <summary>
+        /// True when the address is not blank and the port is valid.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.VariantBool)]
+        bool bIsEndpointConfigured(EnumPosConnectionEndpoint prm_eEndpoint);
+        /// <summary>
+        /// "address:port" with the address trimmed (bracketed when it contains a colon) and the
+        /// port written as a number, or an empty string when the endpoint is not configured.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.BStr)]
+        string strGetEndpoint(EnumPosConnectionEndpoint prm_eEndpoint);
+        /// <summary>
+        /// The main endpoint when it is configured, otherwise the disaster endpoint when that one
+        /// is, otherwise an empty string.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.BStr)]
+        string strGetPreferredEndpoint();
+        /// <summary>
+        /// True when the Dailup endpoint is configured and a non-blank telephone number is stored.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.VariantBool)]
+        bool bIsDailupReady();
+    }
+
     [ComVisible(true), ClassInterface(ClassInterfaceType.None)]
-    public class PosInformationOfConnectionPOSEntry : IPosinformationOfConnectionPOSEntry {
+    public class PosInformationOfConnectionPOSEntry : IPosinformationOfConnectionPOSEntry, IPosinformationOfConnectionPOSEndpoints {
         /// <summary>
         /// All nine settings start as empty strings, so an endpoint that was never configured reads
-        /// back as empty rather than null.
+        /// back as empty rather than null, and the endpoint methods report it as not configured.
         /// </summary>
         private String m_strIPAddressMain = string.Empty;
         private String m_strPortMain = string.Empty;
@@ -89,6 +142,42 @@
         private String m_strPortDailup = string.Empty;
         private String m_strTelephoneNumberDailup = string.Empty;
 
+        private const int m_iPortNotSet = -1;
+        private const int m_iPortMinimum = 1;
+        private const int m_iPortMaximum = 65535;
+
+        private string strAddressOf(EnumPosConnectionEndpoint prm_eEndpoint)
+        {
+            switch (prm_eEndpoint) {
+                case EnumPosConnectionEndpoint.Main: return m_strIPAddressMain;
+                case EnumPosConnectionEndpoint.Disaster: return m_strIPAddressDisaster;
+                case EnumPosConnectionEndpoint.Upload: return m_strIPAddressUpload;
+                case EnumPosConnectionEndpoint.Dailup: return m_strIPAddressDailup;
+                default: throw new ArgumentOutOfRangeException("prm_eEndpoint");
+            }
+        }
+        private string strPortOf(EnumPosConnectionEndpoint prm_eEndpoint)
+        {
+            switch (prm_eEndpoint) {
+                case EnumPosConnectionEndpoint.Main: return m_strPortMain;
+                case EnumPosConnectionEndpoint.Disaster: return m_strPortDisaster;
+                case EnumPosConnectionEndpoint.Upload: return m_strPortUpload;
+                case EnumPosConnectionEndpoint.Dailup: return m_strPortDailup;
+                default: throw new ArgumentOutOfRangeException("prm_eEndpoint");
+            }
+        }
+        private static int iParsePort(string prm_strPort)
+        {
+            if (string.IsNullOrWhiteSpace(prm_strPort))
+                return m_iPortNotSet;
+            int iPort;
+            if (!int.TryParse(prm_strPort.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out iPort))
+                return m_iPortNotSet;
+            if (iPort < m_iPortMinimum || iPort > m_iPortMaximum)
+                return m_iPortNotSet;
+            return iPort;
+        }
+
         [ComVisible(true)]
         public string strIPAddressMain
         {
@@ -142,6 +231,41 @@
         {
             get { return m_strTelephoneNumberDailup; }
             set { m_strTelephoneNumberDailup = value; }
+        }
+
+        [ComVisible(true)]
+        public int iGetPortNumber(EnumPosConnectionEndpoint prm_eEndpoint)
+        {
+            return iParsePort(strPortOf(prm_eEndpoint));
+        }
+        [ComVisible(true)]
+        public bool bIsEndpointConfigured(EnumPosConnectionEndpoint prm_eEndpoint)
+        {
+            return !string.IsNullOrWhiteSpace(strAddressOf(prm_eEndpoint))
+                && iGetPortNumber(prm_eEndpoint) != m_iPortNotSet;
+        }
+        [ComVisible(true)]
+        public string strGetEndpoint(EnumPosConnectionEndpoint prm_eEndpoint)
+        {
+            if (!bIsEndpointConfigured(prm_eEndpoint))
+                return string.Empty;
+            string strAddress = strAddressOf(prm_eEndpoint).Trim();
+            if (strAddress.IndexOf(':') >= 0 && !strAddress.StartsWith("["))
+                strAddress = "[" + strAddress + "]";
+            return strAddress + ":" + iGetPortNumber(prm_eEndpoint).ToString(CultureInfo.InvariantCulture);
+        }
+        [ComVisible(true)]
+        public string strGetPreferredEndpoint()
+        {
+            if (bIsEndpointConfigured(EnumPosConnectionEndpoint.Main))
+                return strGetEndpoint(EnumPosConnectionEndpoint.Main);
+            return strGetEndpoint(EnumPosConnectionEndpoint.Disaster);
+        }
+        [ComVisible(true)]
+        public bool bIsDailupReady()
+        {
+            return bIsEndpointConfigured(EnumPosConnectionEndpoint.Dailup)
+                && !string.IsNullOrWhiteSpace(m_strTelephoneNumberDailup);
         }
     }
 
